The network service can say what the Wi-Fi address is when asked, but nothing tells the rest of the program when that address changes. Someone who leaves for the Wi-Fi settings and comes back on another network, or loses Wi-Fi mid-session, goes unnoticed until some code asks again. The service should follow the address while the app runs, check promptly on return to the app, ignore momentary drops, log each change and let other code be told of old and new address. The checking interval should be adjustable in the inspector. Existing address queries must answer as before.

Today the only way to learn the Wi-Fi address is to read the static IPAddress property, which asks the Android plugin at that moment, takes the address out of a matching entry, logs it and returns it, or returns "0.0.0.0" when no entry matches. That is a pull-only interface. Start and Update on the component are both empty, so nothing in the running object ever looks at the address by itself, and no state records what it was a moment ago.

That matters because the address is not constant over the life of this object. Other parts of the program send the user to the Wi-Fi settings through this same class, and the search code compares IPAddress with the client's local address to decide what to do next. The lobby code reads it too. Each of those gets a snapshot. If the phone moves from a home network to a robot's own access point, whoever took a snapshot earlier keeps acting on it until it happens to ask again.

I want the persistent instance to own this, since the header already describes it as the one network root that survives scene loads. A watcher placed in a scene controller would die with its scene, and several controllers would each poll the plugin on their own. One poll in one place, with an event for whoever cares, fits the role the class already has.

The event carries the previous and the new address. A subscriber that only wants to know about loss compares the new one with the no-connection address, or reads the OnWiFi property. I considered separate connected and disconnected events, but moving directly from one network to another is neither of those, and it is the case the settings detour produces. A pair of addresses covers all three transitions without guesswork.

Polling needs a reading that does not log. IPAddress writes a "WIFI: " line each time it finds an address, which is fine for an occasional query but would fill the log if it ran every couple of seconds. So the existing parsing body becomes a private property, WiFiReading, without the log call, and IPAddress becomes a thin wrapper that takes a reading, logs it when it is a real address, and returns it. The query still goes to the plugin live. I do not want it to return the remembered value, because a caller that asks right after a switch should get the current answer and not one that is an interval old.

The parsing itself stays as it is. For an entry such as "/192.168.4.2(wlan0)", splitting at the closing bracket, then the slash, then the opening bracket gives "192.168.4.2". Under the present lines that is logged and returned by the property. Under the new lines WiFiReading returns the same string, and IPAddress logs "WIFI: 192.168.4.2" and returns it. With no matching entry both give "0.0.0.0" and neither logs.

A raw comparison of each reading with the last would be too nervous. While a phone changes networks there is likely a short moment with no address at all, and a single poll landing there would announce a loss followed by a recovery. I therefore require two consecutive readings that agree with each other and differ from the known address before accepting a change. Two is the smallest number that filters a single odd reading, and at the default interval of two seconds it delays a real change by only one further interval.

Take a known address of 192.168.1.23 and the readings "0.0.0.0" then "192.168.1.23". The first becomes a candidate with a count of one; the second equals the known address, so the count returns to zero and nobody is told. With the readings "0.0.0.0", "192.168.4.2", "192.168.4.2", the first candidate is displaced by the second, whose count reaches two, and subscribers get one call with 192.168.1.23 and 192.168.4.2. Under the present lines neither sequence produces anything, since Update does nothing.

The first reading is a special case. In Start there is no earlier address to protect, so I accept it immediately instead of waiting for agreement. The remembered value begins as "0.0.0.0", which means a device already on Wi-Fi announces its address once at startup to anything that has subscribed by then, and code arriving later can read KnownWiFiAddress. I keep that out of Awake, so other objects in the scene have a chance to subscribe in their own Awake.

Coming back from the settings screen deserves a prompt look. OnApplicationPause with false clears the next check time, so the following Update reads at once, and it drops any half-settled candidate, because a reading taken before the pause says little about the network afterwards. The settling rule still applies, so a new network is announced one interval after the return. Unity also sends this message with false around startup, which is harmless here.

Two guards matter in the polling. The later copies of this component destroy their GameObject, but destruction is deferred, so a copy may still receive a Start or Update; checking that instance is this keeps it from polling. Away from a device there may be no plugin object at all, and a timer that dereferenced it would raise an exception at every check. With no plugin the watch stays idle and the known address stays "0.0.0.0". IPAddress itself keeps its present behaviour in that situation.

The parsing can still throw on an entry without a slash, because it indexes the second part of the split. I set the next check time before taking the reading, so if that ever happens it repeats once per interval and not once per frame. I use unscaled time, so a scene that sets the time scale to zero does not stop the watch. An interval of zero or less leaves only the startup reading, which gives a simple way to turn the polling off in the inspector.

When a change is accepted, the known address is stored and the candidate cleared before the event is raised. A handler that reads KnownWiFiAddress or OnWiFi then sees the new state, and a handler that throws does not cause the same change to be announced again. The event is static while its subscribers are probably often scene objects, so the comment on it says they must unsubscribe. I do not restart the broadcast or touch the server from here: whether those need it depends on how they bind their sockets, which still has to be checked, and doing it unasked would alter what callers see from Broadcasting.

The comment on the plugin field names IPAddress as its reader, which stops being accurate, and the header says the static members need Awake to have run, which does not hold for the remembered address or the event, so both get adjusted. A test should pin down the settling rule above all: one deviating reading is silent, two equal ones give exactly one call with the right pair, and a return to the known address resets the count. It should also pin down that IPAddress still returns the plugin's current address while a candidate is pending.

@@ -4,6 +4,8 @@
  * an Android plugin object, while later copies destroy their whole GameObject. Static members
  * route to that instance or to the plugin, so they need Awake to have run first. Quitting closes
  * every server connection and restores the system sleep setting.
+ * The surviving instance also follows the Wi-Fi address and announces each lasting change. The
+ * address it remembers and the event can be used before Awake, as neither asks the plugin.
  */
 using UnityEngine;
 using System;
@@ -38,11 +40,38 @@
 		private GameClient gameclient;
 			[SerializeField]
 			private ClientService client;
+		/// <summary>
+		/// Seconds between two readings of the Wi-Fi address. Zero or less leaves only the
+		/// reading taken in Start.
+		/// </summary>
+		[SerializeField]
+		private float address_check_seconds = 2f;
 		static NetworkService instance = null;
 		/// <summary>
-		/// Filled in by init and read by IPAddress.
+		/// Filled in by init and read by WiFiReading.
 		/// </summary>
 		static AndroidJavaObject pluginInstance = null;
+
+		/// <summary>
+		/// Stands for having no Wi-Fi address.
+		/// </summary>
+		const string no_address = "0.0.0.0";
+		/// <summary>
+		/// How many readings in a row must agree before a new address counts. A single odd
+		/// reading while the device changes networks is ignored this way.
+		/// </summary>
+		const int settle_readings = 2;
+
+		static string known_address = no_address;
+		private string candidate_address = no_address;
+		private int candidate_readings = 0;
+		private float next_address_check = 0f;
+
+		/// <summary>
+		/// Raised with the previous and the new Wi-Fi address, "0.0.0.0" meaning none. The event
+		/// is static, so scene objects have to unsubscribe before they are destroyed.
+		/// </summary>
+		public static event Action<string, string> WiFiAddressChanged;
 
 		private void Awake() {
 			if (instance == null) {
@@ -65,9 +94,57 @@
 		}
 
 		private void Start() {
+			// A later copy can still get here before its GameObject is gone.
+			if (instance == this && pluginInstance != null)
+				acceptAddress(WiFiReading);
 		}
 
 		private void Update() {
+			if (instance != this || pluginInstance == null || address_check_seconds <= 0f)
+				return;
+			if (Time.unscaledTime < next_address_check)
+				return;
+			// Set before the reading, so a failing plugin is not asked again every frame.
+			next_address_check = Time.unscaledTime + address_check_seconds;
+			settleAddress(WiFiReading);
+		}
+
+		private void OnApplicationPause(bool paused) {
+			// The user may come back from the Wi-Fi settings, so look again at once.
+			if (!paused) {
+				candidate_readings = 0;
+				next_address_check = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Takes one reading and accepts it once enough readings in a row agree.
+		/// </summary>
+		private void settleAddress(string address) {
+			if (address == known_address) {
+				candidate_readings = 0;
+				return;
+			}
+			if (candidate_readings > 0 && address == candidate_address)
+				candidate_readings++;
+			else {
+				candidate_address = address;
+				candidate_readings = 1;
+			}
+			if (candidate_readings >= settle_readings)
+				acceptAddress(address);
+		}
+
+		private void acceptAddress(string address) {
+			candidate_readings = 0;
+			if (address == known_address)
+				return;
+			// Stored before the event, so that handlers already see the new state.
+			string previous = known_address;
+			known_address = address;
+			Debug.Log("WIFI changed: " + previous + " -> " + address);
+			if (WiFiAddressChanged != null)
+				WiFiAddressChanged(previous, address);
 		}
 
 		private void OnApplicationQuit() {
@@ -101,7 +178,34 @@
 		}
 			static byte[] ipaddress_buffer = new byte[48];
 
+		/// <summary>
+		/// Asks the plugin for the current Wi-Fi address, "0.0.0.0" when there is none.
+		/// </summary>
 		public static string IPAddress
+		{
+			get {
+				string address = WiFiReading;
+				if (address != no_address)
+					Debug.Log ("WIFI: " + address);
+				return address;
+			}
+		}
+
+		/// <summary>
+		/// The last address the watch accepted. Unlike IPAddress it does not ask the plugin.
+		/// </summary>
+		public static string KnownWiFiAddress {
+			get { return known_address; }
+		}
+
+		public static bool OnWiFi {
+			get { return known_address != no_address; }
+		}
+
+		/// <summary>
+		/// One silent reading from the plugin, shared by IPAddress and the watch.
+		/// </summary>
+		static string WiFiReading
 		{
 			get {
 				// The count returned by the plugin bounds how many entry strings are read.
@@ -117,13 +221,12 @@
 							string[] sub_strings = s.Split (')');
 							string[] addr_strings = sub_strings[0].Split ('/');
 							string[] clean_ip_address = addr_strings[1].Split ('(');
-							Debug.Log ("WIFI: " + clean_ip_address[0]);
 							return clean_ip_address[0];
 						}
 					}
 				}
 				// Returned when no entry matches.
-				return "0.0.0.0";
+				return no_address;
 			}
 		}
 
